The side panel of the news form has a search box handler that does nothing, so a user with a large page tree has to find a page by eye. Typing in the box should select the first page, in tree order, whose text contains what was typed, ignoring case and the Arabic or Persian form of yeh and kaf. F3 and Shift+F3 should step through the other matches and wrap around. When nothing matches, no node should stay selected; emptying the box should leave the selection alone. The selected node must remain visibly marked while focus is outside the tree.

The handler txtSearch_TextChanged has an empty body, so typing in the search box has no effect here. A search routine already exists next to it in spirit: SearchTree walks the nodes, compares text with IndexOf and sets tvMain.SelectedNode. The need is therefore partly to connect the two, but SearchTree as it stands is not fit to be connected, and that shapes most of the work.

The first obstacle is m_SearchComplete. SearchTree returns at once when it is true and sets it to true on a hit, and nothing in the method sets it back. Its own comment says that later calls return without searching. With a search on each keystroke, the first letter that hits something would settle the result and every further letter would be ignored.

The second obstacle is subtler. The loop over node.Nodes tests each child's text directly and only the recursive call looks at m_SearchComplete. After a hit deep inside one child, the loop carries on to the next sibling and can overwrite the selection. Suppose the root holds "10 * Letters" with a child "11 * Sms Reports", followed by "12 * Reports". Searching for "Reports" selects node 11 inside the recursion, returns, then tests "12 * Reports" in the outer loop and selects that instead. The summary promises the first hit, and the code gives a later one. A second search for "Letters" then returns true immediately and leaves node 12 selected.

I could reset the flag before every search and check it once more inside the loop. That would cure both faults, but it yields only one match. Page titles in a tree like this probably repeat words often, so a user who lands on the wrong page needs a way to reach the next one. Resuming a recursive walk from the middle is awkward, whereas collecting all matches in one pass is simple. So SearchTree becomes a collector that fills m_SearchMatches in depth-first order, and the flag goes away together with the always-true return value.

With the same tree, the new pass for "Reports" gives nodes 11 and 12 in that order. Node 11 is selected first, F3 goes to node 12, and another F3 wraps to node 11. Shift+F3 from node 11 wraps the other way to node 12. Typing "Letters" afterwards rebuilds the list and selects node 10, because no state from the earlier search blocks it.

The present method also tests the node it is handed, which for a full search is the root. The root is only a heading for the tree, and its text could win over a real page. The new SearchTree tests only what lies below the given node, and RefreshMatches hands it tvMain.Nodes[0], so only pages can match. The match still runs on the node text, which includes the code, so typing "12" finds a page by its number as well.

Comparison needs some care in this program. Persian text can be stored with the Arabic code points for yeh and kaf or with the Persian ones, depending on the keyboard, and the letters look nearly the same to a reader. A title saved with U+064A would not be found by someone typing U+06CC. FoldText maps U+064A and U+0649 to U+06CC and U+0643 to U+06A9, and it is applied to both the typed text and the node text. The node text on screen is not altered. After folding I compare with OrdinalIgnoreCase, which makes "reports" find "12 * Reports", where the present IndexOf distinguishes case.

For stepping I considered keeping an index beside the list. Looking up tvMain.SelectedNode in m_SearchMatches is better, because it needs no second piece of state and respects a click made in between. If the selected node is not among the matches, IndexOf gives -1: going forward leads to index 0 and going back leads to the last match, both of which are sensible starting points.

F3 is handled in ProcessCmdKey, since that works whether the focus is in the box or in the tree and needs no new handler wired up in the designer. The keys are taken only while there is at least one match. Otherwise they go to the base class, so any meaning that frmBase may give F3 survives when no search is active. Whether it gives F3 one at all still has to be checked.

Some cases in the text handler need a decision. The typed text is trimmed, and if the folded result equals m_SearchText the handler returns, so adding a trailing space does not throw the user back to the first match. An empty box clears the matches but keeps the selection, because a user who has found a page may well tidy the box afterwards. A text without matches sets SelectedNode to null; leaving the former match marked would suggest that it still fits.

A selection made while typing is useless if it cannot be seen. A TreeView hides its selection by default when it loses focus, and during a search the focus is in the box. The constructor therefore sets HideSelection to false right after InitializeComponent. This is noticeable outside searching too, since a node the user clicked stays marked when focus moves on, and I think that is right for a navigation panel. Each chosen node also gets EnsureVisible, which covers the case where it was already selected but has been scrolled out of view.

The stored matches are TreeNode references, so they go stale when the tree changes. CreateTree rebuilds the nodes and AddNode appends one, and both now call RefreshMatches to recollect against the current m_SearchText. In the constructor this happens with an empty search text, so it only clears an empty list. RefreshMatches never moves the selection itself, which leaves AddNode free to select its new node as it does today.

The cost is one walk over the tree per changed text, which should be fine for a user's page list. The form is opened elsewhere with new FormNews() and no arguments, and a test refers to the form by its name; neither the constructor's signature nor the class name is affected. The one thing I would confirm by hand is that the designer attaches txtSearch_TextChanged to the box, which is probably so given the handler's name. The handler reads the text from its sender, so it relies on being raised by the control itself.

A test should pin down the order of matches with the three-page tree above, since that is exactly where the present loop goes wrong. It should also cover two searches in a row, wrapping in both directions, a title with Arabic yeh found by Persian yeh, and the difference between an empty box, which keeps the selection, and an unmatched text, which clears it. A search for the root's own caption should select nothing unless a page contains it.

@@ -4,6 +4,8 @@
  * and one child for each page with an empty GParentID, and DrawNode recursively attaches each
  * page's children by matching GParentID to GMainPageID. Every node's Tag holds "code,level,0",
  * which GetMainPage parses to find the page in the cached list and store it in m_CurrentMainPage.
+ * Typing in the search box selects the first page whose node text contains the typed text; F3 and
+ * Shift+F3 step through all the matches.
  */
 using SecretariatDAL;
 using SecretariatModel;
@@ -34,12 +36,19 @@
         }
 
         /// <summary>
-        /// Once a match is found, later SearchTree calls return at once without searching.
-        /// </summary>
-        private bool m_SearchComplete;
+        /// Nodes whose text contains m_SearchText, in the order the tree shows them.
+        /// </summary>
+        private readonly List<TreeNode> m_SearchMatches = new List<TreeNode>();
+        /// <summary>
+        /// Trimmed and folded text of the search box; empty when no search is active.
+        /// </summary>
+        private string m_SearchText = "";
         public FormNews()
         {
             InitializeComponent();
+            // The focus is in the search box while the user types, so the selected node must stay
+            // marked without it.
+            tvMain.HideSelection = false;
             try
             {
                 m_MainPageList = MainPageDAL.SelectAll(CGlobalValue.User.GUserID);
@@ -77,6 +86,8 @@
                     pos++;
                 }
             }
+            // The earlier matches belong to the nodes that were cleared.
+            RefreshMatches();
         }
         /// <summary>
         /// For each node, DrawNode scans the whole list for children, so the cost grows with pages
@@ -109,6 +120,7 @@
             NewNode.Tag = mainPageModel.MainPageCode.ToString() + ",2,0";
 
             RootNode.Nodes.Add(NewNode);
+            RefreshMatches();
             tvMain.Refresh();
             tvMain.SelectedNode = NewNode;
             // The AfterSelect handler is called with null arguments, so it must not read sender or
@@ -118,33 +130,63 @@
         }
 
         /// <summary>
-        /// Searches depth first by substring match: first the node itself, then each child's text
-        /// before recursing into that child. The first hit becomes SelectedNode. Every path returns
-        /// true, so a match shows only through m_SearchComplete and SelectedNode.
-        /// </summary>
-        private bool SearchTree(TreeNode node, String searchText)
-        {
-            if (m_SearchComplete)
-                return true;
-            if (node.Text.IndexOf(searchText) >= 0)
-            {
-                tvMain.SelectedNode = node;
-                m_SearchComplete = true;
-                return true;
-            }
-            else {
-                foreach (TreeNode myNode in node.Nodes)
-                {
-                    if (myNode.Text.IndexOf(searchText) >= 0)
-                    {
-                        tvMain.SelectedNode = myNode;
-                        m_SearchComplete = true;
-                        break;
-                    }
-                    SearchTree(myNode, searchText);
-                }
-                return true;
-            }
+        /// Adds every node below the given one whose text contains searchText to m_SearchMatches,
+        /// depth first. The given node itself is not tested, so the root, which is no page, never
+        /// matches. searchText must already be folded.
+        /// </summary>
+        private void SearchTree(TreeNode node, String searchText)
+        {
+            foreach (TreeNode myNode in node.Nodes)
+            {
+                if (FoldText(myNode.Text).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_SearchMatches.Add(myNode);
+                }
+                SearchTree(myNode, searchText);
+            }
+        }
+        /// <summary>
+        /// Replaces the Arabic forms of yeh and kaf by the Persian ones, because titles can be
+        /// typed with either keyboard.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            return text.Replace('\u064A', '\u06CC')
+                       .Replace('\u0649', '\u06CC')
+                       .Replace('\u0643', '\u06A9');
+        }
+        /// <summary>
+        /// Collects the matches of m_SearchText again; the selection is left alone.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            m_SearchMatches.Clear();
+            if (m_SearchText.Length > 0 && tvMain.Nodes.Count > 0)
+            {
+                SearchTree(tvMain.Nodes[0], m_SearchText);
+            }
+        }
+        private void SelectMatch(int index)
+        {
+            tvMain.SelectedNode = m_SearchMatches[index];
+            m_SearchMatches[index].EnsureVisible();
+        }
+        /// <summary>
+        /// Selects the next or previous match, wrapping at the ends. Needs at least one match.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            // -1 when the user has selected some other node; the search then starts at an end.
+            int index = m_SearchMatches.IndexOf(tvMain.SelectedNode);
+            if (forward)
+            {
+                index = (index + 1) % m_SearchMatches.Count;
+            }
+            else
+            {
+                index = index <= 0 ? m_SearchMatches.Count - 1 : index - 1;
+            }
+            SelectMatch(index);
         }
         private MainPageModel GetMainPage(TreeNode nd)
         {
@@ -183,8 +225,35 @@
         }
 
        
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without matches the keys keep whatever meaning the base form gives them.
+            if (m_SearchMatches.Count > 0 && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                MoveToMatch(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            string searchText = FoldText(((Control)sender).Text.Trim());
+            // A space at either end changes nothing, so the user keeps the current match.
+            if (searchText == m_SearchText)
+                return;
+
+            m_SearchText = searchText;
+            RefreshMatches();
+            if (m_SearchMatches.Count > 0)
+            {
+                SelectMatch(0);
+            }
+            else if (m_SearchText.Length > 0)
+            {
+                // No selection shows that nothing matches. An emptied box keeps the selection.
+                tvMain.SelectedNode = null;
+            }
            
         }
         private void btnEdit_Click(object sender, EventArgs e)
